When a media source or a presentation descriptor comes back from COM but its wrapper cannot be created, the native reference is never released, so the object leaks. MediaSource.FromUnknown documents that the reference is either held by the wrapper or released. That should hold on failure too, with the caller's pointer zeroed and the original exception still reaching the caller. Successful calls should behave as they do today.

FromUnknown promises in its summary that the incoming reference ends up either in the wrapper or released. The body keeps only the first half. It constructs the MediaSource and zeroes the argument afterwards, so if the constructor throws, the zeroing never runs and nothing releases the pointer. The constructor probably throws when the object does not implement IMFMediaSource, though that depends on the base class. MediaStream.GetMediaSource returns the result of FromUnknown directly, so it most likely relies on the documented promise and does no cleanup of its own.

CreatePresentationDescriptor has the same gap one step later. ThrowIfNotOKAndReleaseInterface deals with a failed HRESULT, but once that check passes, the local pointer owns a reference until PresentationDescriptor.FromUnknown takes it. If that call throws, the local goes out of scope with the reference still counted.

In FromUnknown I move the pointer into a local and zero the argument before constructing anything, then release the local in a catch and rethrow. Leaving the argument non-zero and expecting each caller to release it would contradict the summary and spread the same cleanup over every call site. For the descriptor I release only if the pointer is still non-zero, because a FromUnknown that has already taken or released the reference should have zeroed it, and a second release would be worse than the leak. I use catch rather than finally there so the success path never touches the count. A bare throw keeps the exception type and stack trace as they are. Marshal.Release from the standard library is enough for both places and needs one import.

Take a pointer 0x1000 with a count of 1 whose object makes the constructor throw. At present the exception leaves FromUnknown with the argument still 0x1000 and the count still 1. With the new code the same exception leaves, the argument is 0 and the count drops to 0. For a pointer that wraps properly, both versions return the wrapper, zero the argument and leave the reference with the wrapper. An argument of 0 still returns null before any of this. The one difference a caller can notice is the zeroed argument after a failure, so a caller that does clean up has to skip a zero pointer, as it already must after a success.

One thing still has to be checked: the base constructor must not keep or release the pointer itself when it throws, for example through a finalizer on the half-built object, since that would release it twice. A test should pass FromUnknown an object without IMFMediaSource, holding an extra reference so the count can be read, and assert that the exception arrives, the argument is zero and the count has fallen by exactly one. A companion case with a working source should show that the wrapper stays usable and the argument is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using MediaFoundation.Core.Interfaces;
 using MediaFoundation.Internals;
 
@@ -15,19 +16,30 @@
 
     /// <summary>
     /// Create a wrapper for a COM object from its IUnknown representation
-    /// Either it will hold a reference to the created wrapper or will be released
+    /// The reference is either held by the created wrapper or, if the wrapper cannot be created, released.
+    /// In both cases the argument is zero afterwards
     /// </summary>
     public static MediaSource FromUnknown(ref nint unknown)
     {
         if (unknown == 0)
             return null;
 
-        // The wrapper now holds the reference. Zeroing the argument keeps the caller from
-        // releasing it again.
-        MediaSource result = new(unknown);
+        // The reference is taken over from the caller here. Zeroing the argument first keeps the
+        // caller from releasing it again, even if the construction below throws.
+        nint reference = unknown;
         unknown = IntPtr.Zero;
 
-        return result;
+        try
+        {
+            // On success the wrapper holds the reference.
+            return new MediaSource(reference);
+        }
+        catch
+        {
+            // There is no wrapper to hold the reference.
+            Marshal.Release(reference);
+            throw;
+        }
     }
 
     /// <summary>
@@ -49,9 +61,21 @@
     public PresentationDescriptor CreatePresentationDescriptor()
     {
         nint presentationDescriptor = IntPtr.Zero;
-        // On success the descriptor's reference moves into the returned wrapper.
         COM.ThrowIfNotOKAndReleaseInterface(Interface.CreatePresentationDescriptor(out presentationDescriptor), ref presentationDescriptor);
-        return PresentationDescriptor.FromUnknown(ref presentationDescriptor);
+
+        try
+        {
+            // On success the descriptor's reference moves into the returned wrapper.
+            return PresentationDescriptor.FromUnknown(ref presentationDescriptor);
+        }
+        catch
+        {
+            // A pointer that is still set was not taken over, so its reference is released here.
+            if (presentationDescriptor != 0)
+                Marshal.Release(presentationDescriptor);
+
+            throw;
+        }
     }
 
 
